GetHSA3JSONByDate can narrow its letters only by creation date. A caller who wants one station's letters, or only letters in a given status, has to take the whole range and discard the rest afterwards, even though the method already resolves each letter's station name. Let callers optionally restrict the result by letter status, by station name, or by both together. Leaving a restriction out or blank must mean no restriction, and surrounding spaces in it should not matter. Station names should match regardless of case. Existing four-argument calls must keep compiling and return what they return today.

GetHSA3JSONByDate takes RequestID, from_date, to_date and search_period, and only the last three say anything about which letters come back. The Where clause checks CreatedOn against the dates, then requires c.Active == true and a matching LetterTypeID. Nothing in it lets a caller ask for a particular status or station. A screen that shows one ward's letters for a month has to receive every station's letters, bodies included, and throw most of them away.

The information needed for both restrictions is already at hand. The query runs over EMR_PatientLetterView, which carries the letter's Status, and the loop sets station_name from station.StationName before it fills the JSON object. I therefore do not need new tables or extra lookups. I only need two more inputs and two conditions, each placed where its value is first available.

I add status_filter and station_filter as optional parameters at the end of the signature, both defaulting to null. The web service WebService_EMR_PatientLetter calls the method with four arguments, and that call still compiles and leaves both restrictions off. The web service does not offer the new inputs to its own clients until someone extends it, which is a separate step. Because optional arguments are filled in at compile time, any assembly that calls this method has to be rebuilt together with it.

The two restrictions apply at different points on purpose. Status goes into the Where clause, so the database drops the unwanted letters and their bodies never travel to the server process. The clause already mixes a local test such as search_period == "true" with column tests, and status_search == null || c.Status == status_search follows the same pattern. PatientLetterController searches Status with Contains and a text value, so comparing it with a string should be sound. I choose equality over Contains because a status restriction should not also pick up longer statuses that happen to include the same word.

Station could also move into the query through a join on the location and station tables. I decide against that because the loop's lookup takes the first active match through FirstOrDefault, and a join could choose differently if a location had more than one active row. Comparing the station_name that the loop has already resolved means the filter and the name it resolves cannot disagree. The cost is that letters from other stations are still fetched and looked up before being skipped, so a station restriction makes the response smaller but does not reduce the database work.

Take from_date "2024-03-05", search_period "false", and two letters created that day, one from station "Ward 2" and one from "Ward 5". Today both letters are returned, and the caller has no way to ask for less. With station_filter " ward 2 ", the value is trimmed to "ward 2", the comparison ignores case, and only the "Ward 2" letter is added to the array. With station_filter "   " or no argument at all, station_search is null and both letters are returned as before.

Some edge cases deserve a decision. A letter whose location or station cannot be resolved has no name to match, so it is left out whenever a station is requested; there is no way to ask for only such letters, because a blank value already means no restriction. Both conditions must hold when both are given. The station comparison uses StringComparison.OrdinalIgnoreCase, while the status comparison runs in SQL and follows the database collation, so whether case matters for status depends on that setting. The names are compared as stored, so padding inside the station table would prevent a match.

A test should first pin down that the four-argument call gives the same array as a call with blank filters. It should then cover a status match, a station match with different case and extra spaces, both together, and a letter without a resolvable station being excluded when a station is requested. A station that nobody has should give an empty array. The access check still comes first, so a caller without read access should get the same error text whatever the filters hold.

@@ -1,8 +1,10 @@
 /*
  * Builds a JSON array of active patient letters of one fixed letter type, filtered by creation
- * date, after checking the caller's read access. Each matching letter type is queried in turn, its
- * letters are fetched from the letter view with the highest letter number first, and every letter
- * is flattened into a JSON object whose station name is looked up through the letter's location.
+ * date and optionally by letter status and station name, after checking the caller's read access.
+ * Each matching letter type is queried in turn, its letters are fetched from the letter view with
+ * the highest letter number first, and every letter is flattened into a JSON object whose station
+ * name is looked up through the letter's location. Letters of other stations are skipped when the
+ * caller asks for one station.
  * The result is returned as JSON text, or as a plain error message when access is denied.
  */
 using Newtonsoft.Json.Linq;
@@ -19,7 +21,13 @@
 {
     public partial class Controller_EMR_PatientLetter
     {
-        public static string GetHSA3JSONByDate(string RequestID, string from_date, string to_date, string search_period)
+        // status_filter and station_filter are optional and narrow the date search further. Each one
+        // is ignored when it is left out or blank, and a letter must satisfy both when both are
+        // given.
+        //   status_filter  : the whole status of the letter, compared by the database.
+        //   station_filter : the whole station name, compared without regard to case.
+        public static string GetHSA3JSONByDate(string RequestID, string from_date, string to_date, string search_period,
+                                               string status_filter = null, string station_filter = null)
         {
             DateTime from_date_search, to_date_search;
             LINQ_EMRDataContext db;
@@ -38,6 +46,17 @@
             DateTime.TryParseExact(from_date, "yyyy-MM-dd", new System.Globalization.CultureInfo("en-US"), System.Globalization.DateTimeStyles.None, out from_date_search);
             DateTime.TryParseExact(to_date, "yyyy-MM-dd", new System.Globalization.CultureInfo("en-US"), System.Globalization.DateTimeStyles.None, out to_date_search);
 
+            // From here on null means "no restriction", so blank input from a form behaves the same
+            // as an argument that was left out.
+            string status_search = null;
+            string station_search = null;
+
+            if (!string.IsNullOrWhiteSpace(status_filter))
+                status_search = status_filter.Trim();
+
+            if (!string.IsNullOrWhiteSpace(station_filter))
+                station_search = station_filter.Trim();
+
             dynamic jArray = new JArray();
             // Only active letter types whose name equals this literal are used, and if none exist
             // the result is an empty array.
@@ -52,6 +71,7 @@
                 // any other value matches nothing.
                 List<EMR_PatientLetterView> vlcurrent = db.EMR_PatientLetterViews.Where(c =>
                                                                     ((search_period == "true" && c.CreatedOn.Date >= from_date_search.Date && c.CreatedOn.Date <= to_date_search.Date) || ((search_period == "false" && c.CreatedOn.Date == from_date_search.Date))) &&
+                                                                    (status_search == null || c.Status == status_search) &&
                                                                     c.Active == true && c.LetterTypeID == leaveletter.LetterTypeID).OrderByDescending(c => c.LetterNo).ToList();
 
                 foreach (EMR_PatientLetterView row in vlcurrent)
@@ -70,6 +90,12 @@
                         if (station != null)
                             station_name = station.StationName;
                     }
+
+                    // The station is compared here rather than in the query, so that the filter uses
+                    // the same name that was just looked up. A letter without a station name never
+                    // matches a requested station.
+                    if (station_search != null && !string.Equals(station_name, station_search, StringComparison.OrdinalIgnoreCase))
+                        continue;
 
                     json.LetterID = row.LetterID;
                     json.LetterNo = row.LetterNo;
